The table of contents of a project can only be obtained by saving it: the code that assembles the XML also writes it into the project and can update the header. Temporary members, layers being deleted and members never saved are left out silently, so nobody can tell what a save would keep. Code using a project should be able to get the same XML document from its present state without anything being stored, and optionally learn how many members of each kind were left out. What a save writes must stay exactly as it is.

SaveTOC_Impl does two jobs in one body. It first fills an XmlDocument with the folders, the members and the metadata offset, and then passes that document to SaveXmlBlock and updates the header if the offset or flag 1 requires it. Because the document is a local variable, the only way to obtain it is to run the storing half as well. That is a poor fit for a caller who only wants to inspect what the table of contents would contain.

The second gap is that members are dropped without a trace. A layout is skipped when IsTemporary is true, a resource when its DataOffset is below 0, and a layer when it is temporary or Deleting. AddMembersToXmlToc skips anything that is not a ProjectMember with a DataOffset of at least 0. Each of these rules makes sense for a save, but someone comparing the project in memory with its table of contents sees only that an element is missing.

The two halves already meet at one clean point, just before tocOffset is computed, so I split the method there. The first half becomes CreateTocDocument, which returns the document, and SaveTOC_Impl calls it before continuing with the storing half. I considered writing a separate builder for inspection, but a copy of the selection rules would sooner or later disagree with what a save really writes. With one shared builder, the inspected document and the stored one follow the same rules in the same order.

For the omissions I pass an optional IDictionary from element name to count. The element name is the natural key, since the code already uses "worksheet", "resource" or "slideShow" to say which kind it is writing. Marking the omissions inside the document would be the obvious alternative, but then the result would no longer be the document a save produces, and LoadXmlTOC would have to cope with content it does not expect. Keeping the counts outside the XML leaves the stored format alone.

Take a project with three layouts, one of them temporary, and two slide shows, one of which has DataOffset -1. The present lines append two worksheet elements and one slideShow element, and nothing tells the caller that two members are missing. The new lines append the same three elements. A caller who passes an empty dictionary also finds 1 under "worksheet" and 1 under "slideShow", and no entry for a kind that lost nothing.

Layers need more care because of the chain through OwnerColumn. If a temporary layer has an owner column whose layer is permanent, the present code skips the temporary layer but still recurses into the permanent one, handing on the same memberLayer. I keep that recursion and count the skipped layer before it, so the result is one layer element and a count of 1 under "layer". The dictionary has to travel through both recursive calls, otherwise omissions further down the chain would be lost.

SaveTOC_Impl is called from several other parts of the class, so its name, its private access and its empty parameter list stay as they are. It passes null for the counts, and CountOmitted returns at once in that case, so a save does no bookkeeping. I give the new parameter on AddLayerToXmlToc and AddMembersToXmlToc a default of null, so that any other call with the shorter argument list keeps compiling. Inside this chain every call passes the dictionary explicitly.

CountOmitted adds to whatever count is already there instead of resetting it, which lets a caller total several projects in one dictionary. It also means that a caller who reuses a dictionary for a fresh look has to clear it first, so the parameter comment says that counts are added. A missing key needs no special case, because TryGetValue leaves count at 0 and the next assignment stores 1.

Locking is the one point that I cannot settle from this code alone. Saving requires the writer lock, and that requirement stays with SaveTOC_Impl. The builder itself only fills a new document, so holding the reader lock is probably enough to keep the members stable, and I document it that way. It still has to be checked that the member collections and CreateMemberElement change nothing when they are read. The returned document is new on every call, so altering it cannot affect a later save.

A test should build the document for a project with saved and unsaved members and compare its XML with what a save of the same state stores. It should also check that building leaves TocOffset and the header flags untouched. For the counts, it should cover a temporary layout, a resource and a slide show that were never saved, and a temporary layer with a permanent layer behind its owner column. One call with null should yield the same XML as a call with a dictionary.

@@ -11,12 +11,15 @@
 	public partial class Project
 	{
 		/// <summary>
-		/// Writes the table of contents as the XML document LoadXmlTOC reads ("toc" with the
-		/// folders, the members and the project metadata), stores it in its block and marks the
-		/// header (flag 1: XML table of contents). Members never saved are left out. The caller
-		/// holds the writer lock.
+		/// Builds the table of contents as the XML document LoadXmlTOC reads ("toc" with the
+		/// folders, the members and the project metadata) without storing it. Members never saved
+		/// are left out. The caller holds the reader or the writer lock.
 		/// </summary>
-		private unsafe void SaveTOC_Impl()
+		/// <param name="omitted">
+		/// May be null. Otherwise the number of members left out (temporary, being deleted or
+		/// never saved) is added to it per element name.
+		/// </param>
+		public XmlDocument CreateTocDocument(IDictionary<string, int> omitted)
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement toc = doc.CreateElement("toc");
@@ -32,17 +35,22 @@
 			foreach (Layer layer in Layers)
 			{
 				if (layer.MemberLayer == null)
-					AddLayerToXmlToc(doc, toc, layer, null);
+					AddLayerToXmlToc(doc, toc, layer, null, omitted);
 			}
 			foreach (Layout layout in Layouts)
 			{
 				if (!layout.IsTemporary)
 					toc.AppendChild(CreateMemberElement(doc, "worksheet", layout));
+				else
+					CountOmitted(omitted, "worksheet");
 			}
 			foreach (EmbeddedResource resource in Resources)
 			{
 				if (resource.DataOffset < 0)
+				{
+					CountOmitted(omitted, "resource");
 					continue;
+				}
 				XmlElement element = CreateMemberElement(doc, "resource", resource);
 				StringBuilder hash = new StringBuilder();
 				foreach (byte b in resource.Hash)
@@ -52,13 +60,13 @@
 				element.SetAttribute("ownership", resource.Exclusive ? "exclusive" : "shared");
 				toc.AppendChild(element);
 			}
-			AddMembersToXmlToc(doc, toc, "slideShow", SlideShows);
-			AddMembersToXmlToc(doc, toc, "geocoder", Geocoders);
-			AddMembersToXmlToc(doc, toc, "ipGeocoder", IPGeocoders);
-			AddMembersToXmlToc(doc, toc, "routingIndex", RoutingIndices);
-			AddMembersToXmlToc(doc, toc, "routeCouplingIndex", RouteCouplingIndices);
-			AddMembersToXmlToc(doc, toc, "goToIndex", GoToIndices);
-			AddMembersToXmlToc(doc, toc, "relation", Relations);
+			AddMembersToXmlToc(doc, toc, "slideShow", SlideShows, omitted);
+			AddMembersToXmlToc(doc, toc, "geocoder", Geocoders, omitted);
+			AddMembersToXmlToc(doc, toc, "ipGeocoder", IPGeocoders, omitted);
+			AddMembersToXmlToc(doc, toc, "routingIndex", RoutingIndices, omitted);
+			AddMembersToXmlToc(doc, toc, "routeCouplingIndex", RouteCouplingIndices, omitted);
+			AddMembersToXmlToc(doc, toc, "goToIndex", GoToIndices, omitted);
+			AddMembersToXmlToc(doc, toc, "relation", Relations, omitted);
 
 			long metadataOffset;
 			if (_metadataBlockOffsets.TryGetValue("XX0", out metadataOffset))
@@ -68,6 +76,16 @@
 				toc.AppendChild(metadata);
 			}
 
+			return doc;
+		}
+
+		/// <summary>
+		/// Stores the table of contents in its block and marks the header (flag 1: XML table of
+		/// contents). The caller holds the writer lock.
+		/// </summary>
+		private unsafe void SaveTOC_Impl()
+		{
+			XmlDocument doc = CreateTocDocument(null);
 			long tocOffset = (_header.Flags & 1) != 0 ? _header.TocOffset : -1;
 			tocOffset = SaveXmlBlock(doc, tocOffset, "XX0");
 			if (tocOffset != _header.TocOffset || (_header.Flags & 1) == 0)
@@ -85,13 +103,14 @@
 		/// The layer and, after it, the layer that owns it through its owner column (the
 		/// aggregation chain), which names it as its "memberLayer".
 		/// </summary>
-		private void AddLayerToXmlToc(XmlDocument doc, XmlElement toc, Layer layer, Layer memberLayer)
+		private void AddLayerToXmlToc(XmlDocument doc, XmlElement toc, Layer layer, Layer memberLayer, IDictionary<string, int> omitted = null)
 		{
 			Layer columnLayer = layer.OwnerColumn == null ? null : (Layer)layer.OwnerColumn.OwnerLayer;
 			if (layer.IsTemporary || layer.Deleting)
 			{
+				CountOmitted(omitted, "layer");
 				if (columnLayer != null)
-					AddLayerToXmlToc(doc, toc, columnLayer, memberLayer);
+					AddLayerToXmlToc(doc, toc, columnLayer, memberLayer, omitted);
 				return;
 			}
 			XmlElement element = CreateMemberElement(doc, "layer", layer);
@@ -103,16 +122,27 @@
 			}
 			toc.AppendChild(element);
 			if (columnLayer != null)
-				AddLayerToXmlToc(doc, toc, columnLayer, layer);
+				AddLayerToXmlToc(doc, toc, columnLayer, layer, omitted);
 		}
 
-		private void AddMembersToXmlToc(XmlDocument doc, XmlElement toc, string elementName, IProjectMemberCollection members)
+		private static void CountOmitted(IDictionary<string, int> omitted, string elementName)
+		{
+			if (omitted == null)
+				return;
+			int count;
+			omitted.TryGetValue(elementName, out count);
+			omitted[elementName] = count + 1;
+		}
+
+		private void AddMembersToXmlToc(XmlDocument doc, XmlElement toc, string elementName, IProjectMemberCollection members, IDictionary<string, int> omitted = null)
 		{
 			foreach (IProjectMember member in members)
 			{
 				ProjectMember pm = member as ProjectMember;
 				if (pm != null && pm.DataOffset >= 0)
 					toc.AppendChild(CreateMemberElement(doc, elementName, pm));
+				else
+					CountOmitted(omitted, elementName);
 			}
 		}
 	}
